Guild notification names often differ from their constant names, yet there is no way to ask whether a received name is a real guild notification. Null, empty, differently cased or retyped names reach guild listeners unchecked and silently match nothing. Rejecting them explicitly is wanted.

Right now the class is only a list of public const strings, plus a summary that warns listeners to match on the constant and never on retyped text. Some values do not follow their names: MV_MY_GUILD_LIST_SUCC carries "mv_get_my_guild_list_succ", and MV_MARKET_REFRESH_PUSH_SUCC carries "mv_market_push_succ". The program also aliases several of these constants under lowercase names elsewhere, so the same value travels under more than one name. A dispatcher or listener holding only the incoming string cannot tell whether it belongs to the guild set. A null, an empty string, or a name such as "mv_my_guild_list_succ" is simply never matched, and nothing flags the mistake.

I want one place that answers "is this exactly a guild notification value". It should treat bad input as a plain false rather than throw. I will keep a private static readonly array of all thirty constants and a public static IsGuildNote(string) that returns false for null or empty and otherwise looks the name up with System.Array.IndexOf. That lookup uses ordinal, case-sensitive equality, which is the strictness the summary asks for. A reflection scan over the const fields would avoid the list but is slower and less direct. Normalising the text by case or trimming would bring back exactly the guessing the summary warns against. The array refers to the constants themselves, so no value is typed twice.

Nothing existing changes. Every constant keeps its name and value, so the aliases elsewhere still compile to the same strings. The class summary gets one more sentence pointing listeners at the check. The edge cases are null, empty, case variants and names from another notes class that share a prefix. All of them must give false. A test should go through all thirty constants and expect true for each. It should also pin the false cases.

For example, IsGuildNote("mv_get_my_guild_list_succ") gives true. IsGuildNote("mv_my_guild_list_succ") gives false, as do "MV_GET_DONATE_SUCC" and null. Today none of these can be checked at all. The wrong ones just fail to match without any signal.

@@ -5,6 +5,7 @@
 /// upgrades. Several names differ from their values, for example MV_MY_GUILD_LIST_SUCC sends
 /// "mv_get_my_guild_list_succ", so listeners must match on the constant and never on retyped text.
 /// Two constants here also share a prefix with StoreNote but carry different values.
+/// Use IsGuildNote to reject null, empty or foreign names before dispatching them.
 /// </summary>
 public class GuildNote
 {
@@ -158,4 +159,28 @@
     /// 升级筑梦更新通知
     /// </summary>
     public const string MV_NIGHT_PUSH_SUCC = "mv_night_push_succ";
+
+    private static readonly string[] ALL_NOTES =
+    {
+        MV_GET_INIT_GUILD_SUCC, MV_GET_GUILD_LIST_SUCC, MV_MY_GUILD_LIST_SUCC, MV_GUILD_MEMBERS_SUCC,
+        MV_SEARCH_GUILD_SUCC, MV_CREATE_GUILD_SUCC, MV_APPLY_GUILD_SUCC, MV_EXIT_GUILD_SUCC,
+        MV_GET_GUILD_AFFAIRS_SUCC, MV_GET_DONATE_SUCC, MV_GET_SEND_NEWS_TO_PLAYER_SUCC, MV_GET_NEWS_CONTENT_SUCC,
+        MV_GET_NOTICE_UPDATE_SUCC, MV_UP_PLAYER_JOB_SUCC, MV_DOWN_PLAYER_JOB_SUCC, MV_GET_MARKET_WIN_SUCC,
+        MV_GET_MARKET_EXCHANGE_SUCC, MV_RESET_EXCHANGE_TIME_SUCC, MV_GET_EXCHANGE_TIME_COST_SUCC, MV_MARKET_REFRESH_SUCC,
+        MV_MARKET_REFRESH_PUSH_SUCC, MV_GET_GUILD_APPLYLIST_SUCC, MV_GET_DISSOLVE_GUILD_SUCC, MV_GET_KICK_OUT_SUCC,
+        MV_GET_TRANSFER_CHAIRMAN_SUCC, MV_GET_MANAGE_GUILD_SUCC, MV_GET_APPLY_REFUSE_SUCC, MV_GET_APPLY_ARGEE_SUCC,
+        MV_START_NIGHT_SUCC, MV_NIGHT_PUSH_SUCC
+    };
+
+    /// <summary>
+    /// 是否为公会通知: only an exact, case-sensitive value above counts; null or empty is rejected
+    /// </summary>
+    public static bool IsGuildNote(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        return System.Array.IndexOf(ALL_NOTES, name) >= 0;
+    }
 }
